The paytable becomes available only when every page image has arrived, and each image is requested just once at startup. If a single download fails, for instance during a brief network drop, the table stays unavailable for as long as that object lives, even after the connection recovers.

A page that fails to load should be requested again: a small, adjustable number of times straight away, and after that when the game asks whether the table can be shown, with an adjustable minimum wait so that frequent asking does not flood the server. The table must still never be reported ready with a page missing.

Start goes through images once, builds a URL for each name, makes the matching page transparent and calls LoadNormalImage with LoadImage as the callback. That is the only request each page gets. LoadImage restores the alpha, sets the sprite and increments completeCnt only when both the texture and the target are there, and isShowPossible turns true only when completeCnt equals images.Count.

The weakness follows from those two facts together. A load that comes back without a texture does nothing at all: the page stays at alpha 0, completeCnt stays one short, and no later step can raise it. The comment in LoadImage says as much. IsShowPossible then answers false for the rest of that instance's life, and CGame tests that answer before it goes on, so one lost download probably costs the player the whole paytable.

Take five names in images where the third download fails once. Under the present lines completeCnt ends at 4, the comparison with 5 never holds, and IsShowPossible returns false however often it is asked. With the new lines the failure reaches PageFailed, which finds index 2, raises its retryCnt from 0 to 1 and requests the page again. If that request succeeds, completeCnt reaches 5 and the table is ready without the player noticing anything.

Relaxing the readiness rule would be the cheaper answer: count failures too and show the table with a blank page. I don't want that, because a transparent page in a paytable hides the very information the player opened it for. The meaning of isShowPossible should stay as it is, and the missing picture should be fetched.

Immediate retries alone are not enough either. If the network is down, each attempt may fail quickly and the whole allowance can be gone in moments. So I want two stages: up to pageRetryMax extra requests straight away, 2 by default, and then the page goes onto failedPages, to be taken up again when somebody actually wants the table. IsShowPossible is the natural moment for that, since it is asked before Show and Show is probably not reached while the answer is false.

A timed coroutine would be the usual alternative, but the header says that Start hides the object, and Unity does not start coroutines on an inactive object. I would need another host object just to wait. Hooking the second stage to the question avoids that, and it also means that nothing keeps requesting images for a table nobody opens.

Giving a query a side effect needs some care. I don't know that IsShowPossible is only asked on a button press, so I treat it as something that may be polled. RetryFailedPages returns at once when failedPages is empty or when Time.time is still below nextRetryTime, and otherwise it moves nextRetryTime forward by pageRetryWait, 5 seconds by default. Because nextRetryTime starts at 0, the first question after a failure is served without a wait.

For the second stage, suppose the page at index 2 has failed three times, the first request plus two retries, so failedPages holds 2. At Time.time 40 the game asks. Today that gives false and nothing else happens. With the new lines retryCnt for that page goes back to 0, the request goes out, nextRetryTime becomes 45, and the answer is still false unless the callback comes back at once. When the texture arrives completeCnt becomes 5, and the next question gets true.

Counting must not drift, because the readiness check is an equality. If one page could have two requests under way, both could succeed and completeCnt would count that page twice, either passing the total or marking the table ready with another page missing. The states keep this from happening: a page is re-requested only from its own failure or from failedPages, and it lands on failedPages only when its last request has failed. Asking again while a request is running finds no entry for it and sends nothing.

The callback may also arrive before LoadNormalImage returns. In Start I therefore add the retryCnt entry before requesting, so PageFailed always finds an entry for the page. In RetryFailedPages I swap in a fresh list before looping, so a page that fails on the spot is put on the new list and not on the one being walked. IsShowPossible reads the flag after the retry call, so an immediate success is reported straight away.

LoadImage keeps its signature and is still passed as it is, which leaves the contract with CImageManager alone. It receives the target Image and no index, so PageFailed looks the page up by comparing each page's Image with the target. If the target has been destroyed in the meantime, neither branch runs and no retry is made, which is right because there is nothing left to fill. Pages without an Image are still skipped in Start, exactly as they are now.

For callers the signatures are unchanged, and the subclasses such as MFPaytable and SPPaytable gain two public fields that can be set per table. A pageRetryMax of 0 turns off the immediate retries and leaves only the ones on demand. One thing still has to be checked in CImageManager: that it really starts a new download for a URL that has just failed, and that it tolerates being called from within its own callback. If it remembers failures, the retries would achieve nothing.

A test should drive the callback by hand. It should pin down that one failure followed by a success makes the table ready with completeCnt equal to images.Count, that a page failing every time gets exactly three requests with the defaults, that asking then sends one more, and that asking again within the 5 seconds sends none. It should also check that the answer stays false for as long as any page lacks its texture.

@@ -2,8 +2,9 @@
  * Shows a paged paytable whose page images are downloaded at startup, and closes it on a click
  * outside its background. Start registers the single static instance, hides the object and
  * requests one image per name in images for the page at the same index. LoadImage counts
- * successful loads and marks the table ready once all have arrived. The static Show, Next, Prev
- * and PayTableHide calls all act on that instance.
+ * successful loads and marks the table ready once all have arrived. A page whose load fails is
+ * requested again, at once up to pageRetryMax times and later when IsShowPossible is asked. The
+ * static Show, Next, Prev and PayTableHide calls all act on that instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 		public bool isShowPossible = false;
 		private static CPaytable instance;
 		public int completeCnt = 0;
+		// Extra requests made straight away for a page whose image fails to load.
+		public int pageRetryMax = 2;
+		// Least time in seconds between two rounds of requests started by IsShowPossible.
+		public float pageRetryWait = 5.0f;
 
 		public List<GameObject>	pages = new List<GameObject>();
 		public List<string> 		images = new List<string>();
@@ -21,6 +26,12 @@
 		public Image				Dialog;
 
 		private int Page;
+
+		// Retries used in the current round, one entry per name in images.
+		private List<int> retryCnt = new List<int>();
+		// Indexes of the pages whose round ended without a texture.
+		private List<int> failedPages = new List<int>();
+		private float nextRetryTime = 0.0f;
 
 		private Camera ca;
 
@@ -36,14 +47,15 @@
 			}
 
 			for(int i=0;i<images.Count;i++) {
-				var url = string.Format("{0}/images/paytable/{1}.png", CGameManager.Instance.CDN_URL, images[i]);
+				// Added before the request, whose callback may look the entry up.
+				retryCnt.Add(0);
 				var image = pages[i].GetComponent<Image> ();
 				if (image != null) {
 					Color32 tmpColor = image.color;
 					// A page stays transparent until its texture arrives; pages must have at least
 					// as many entries as images.
 					image.color = new Color32 (tmpColor.r, tmpColor.g, tmpColor.b, 0);
-					CImageManager.Instance.LoadNormalImage (url, image, LoadImage);
+					RequestPage(i);
 				}
 
 			}
@@ -52,7 +64,7 @@
 		void LoadImage (string url, Image target, Texture2D texture)
 		{
 			// A failed load leaves the page transparent and is not counted, so isShowPossible
-			// stays false.
+			// stays false until a later request for that page succeeds.
 			if (texture != null && target != null) {
 				Color32 tmpColor = target.color;
 				target.color = new Color32 (tmpColor.r, tmpColor.g, tmpColor.b, 255);
@@ -61,6 +73,45 @@
 				if(images.Count == completeCnt) {
 					isShowPossible = true;
 				}
+			} else if (target != null) {
+				PageFailed(target);
+			}
+		}
+
+		// A page must never have two requests under way, or completeCnt would count it twice.
+		void RequestPage(int index){
+			var url = string.Format("{0}/images/paytable/{1}.png", CGameManager.Instance.CDN_URL, images[index]);
+			var image = pages[index].GetComponent<Image> ();
+			CImageManager.Instance.LoadNormalImage (url, image, LoadImage);
+		}
+
+		// Requests a failed page again until its round is used up, then sets it aside for
+		// RetryFailedPages.
+		void PageFailed(Image target){
+			for(int i=0;i<retryCnt.Count;i++) {
+				if(pages[i].GetComponent<Image> () != target) continue;
+
+				if(retryCnt[i] < pageRetryMax) {
+					retryCnt[i]++;
+					RequestPage(i);
+				} else {
+					failedPages.Add(i);
+				}
+				return;
+			}
+		}
+
+		// Starts a new round for every page set aside, at most once per pageRetryWait seconds.
+		void RetryFailedPages(){
+			if(failedPages.Count == 0 || Time.time < nextRetryTime) return;
+			nextRetryTime = Time.time + pageRetryWait;
+
+			// A request that fails at once puts its page on the new list, not on the one walked here.
+			List<int> retryPages = failedPages;
+			failedPages = new List<int>();
+			for(int i=0;i<retryPages.Count;i++) {
+				retryCnt[retryPages[i]] = 0;
+				RequestPage(retryPages[i]);
 			}
 		}
 
@@ -121,6 +172,9 @@
 		static public bool IsShowPossible(){
 			if (instance == null)
 				return false;
+			// Someone wants the table: give the pages that failed another chance.
+			if (!instance.isShowPossible)
+				instance.RetryFailedPages();
 			return instance.isShowPossible;
 		}
 	}
